The tutorial's attack cues are timed from when the target island finishes building: the attack message after 7 seconds, the revenge message after 6, and the roulette idle hand 2 seconds after leaving the attack screen. None of them checks where the player is when the timer runs out. If the player backs out of the attack screen early, the attack or revenge message still opens over the wrong screen. The revenge message can then aim the tutorial hand at a button in a list that has just been cleared. Each delayed cue should appear only if the player is still on the screen it was meant for.

The tutorial controller schedules several cues with ExecuteDelayed and never looks back at them. In the first-attack branch of GenerateIslandToAttack, PopupMessageAttack is queued 7.0 seconds after IslandUtils.CopyIsland completes. In the later branch, PopupMessageRevenge is queued 6.0 seconds after IslandUtils.GenerateIslandToAttack hands back the bot island. BackFromAttackProcess queues tutorialManager.ActivateHandOnRouletteIdle 2.0 seconds after leaving, as long as attackNumber is at most 1. Nothing ties any of these timers to the screen the player is on when it fires.

BackFromAttackProcess is the main way out of the attack HUD. It calls BackFromAttackHUD, clears the attack social lists and hides the main options panel, but it cannot withdraw a popup that is already scheduled. Take the first attack. The copy completes at time t and the player leaves at t+3. The roulette hand comes back at t+5, and at t+7 "tutorial_message_6" still opens with the owl sound on top of the roulette screen. The revenge case is worse. PopupMessageRevenge passes SetTutorialHandToRevengePosition as the close callback, and that callback reads attackSocialList.revengeButton's position, moves the hand there, sets the overlay mask on it and routes the hand's tap to OverrideRevengeButtonAction. All of that happens after ClearAllLists has already emptied the list.

ExecuteDelayed offers no handle that I could cancel, so the checks have to happen when the cue fires rather than by cancelling it. I want two pieces of state. The first is a flag, isInAttackHUD, that is true from AttackStartProcess until BackFromAttackProcess. The second is a counter, attackVisit, that goes up every time the player leaves the attack HUD. A delayed attack cue records the counter when it is scheduled. When it fires, it runs only if the flag is set and the counter still matches. The flag alone is not enough: a player who leaves and re-enters within the delay would see a popup that belonged to the previous visit, and the new target schedules its own cue in any case. The counter alone is not enough either, because it cannot tell whether the player is on the attack HUD at all.

The ordering between GenerateIslandToAttack and AttackStartProcess matters here. The callers most likely generate the target before the HUD transition runs, or while it runs, but I would rather not depend on that. That is why AttackStartProcess only sets the flag and does not bump the counter. If it bumped the counter, a popup scheduled by a generation that finished just before the attack began would be dropped. With the counter moving only on leave, a cue scheduled before entry and one scheduled after entry both survive, provided the player is on the HUD when the timer runs out. The 7- and 6-second delays are far longer than the sequence in AttackStartProcess, whose longest single step waits 2.0 seconds before EnableAllTouches. By the time either popup fires, the flag has long been set on any normal path.

I keep the guard out of PopupMessageAttack and PopupMessageRevenge. Both are public and other code may call them directly, expecting them to show the message unconditionally, so their behaviour stays as it is. The check sits in a small private wrapper around ExecuteDelayed that takes the popup as an Action and wraps it in a lambda. The lambda also means I do not need to know ExecuteDelayed's exact delegate type beyond the fact that it accepts a parameterless method group today. The two scheduling sites in GenerateIslandToAttack switch to the wrapper, and their comments say that the cue is dropped if the player has left.

The roulette idle hand needs the opposite test. It belongs to the screen outside the attack HUD, so it should fire only if isInAttackHUD is still false and attackVisit still holds the value it had right after this leave. Without the counter check, a player who enters and leaves again within 2 seconds would get the hand from the first leave. That can only matter after the first attack, because the later leave finds attackNumber at 2 and schedules nothing. Even so, the condition should say what it means. The call to tutorialManager.ActivateHandOnRouletteIdle moves inside the lambda, and the lambda captures the tutorialManager found at the top of BackFromAttackProcess, exactly as the method group did before.

The revenge hand gets two more guards. SetTutorialHandToRevengePosition returns early when isInAttackHUD is false, in case the revenge message is closed after the player has left. When it does point the hand, it records that in an isRevengeHandShown flag. BackFromAttackProcess uses the flag: if the hand is still pointing at the revenge button, it disables the hand and deactivates overlayWithMask, which is the reverse of what SetTutorialHandToRevengePosition switched on. Without that, the overlay would keep masking around a button that has been cleared. DisableAttackButtons already calls DisableHand, and that is most likely where the revenge tap leads, so it clears the flag as well. That keeps BackFromAttackProcess from deactivating the overlay later on behalf of a hand that is already gone. I put the hide in a small helper next to SetTutorialHandToRevengePosition so that showing and hiding sit together.

Deactivate is already called on a GameObject in BackFromAttackProcess, and overlayWithMask has Activate called on it directly, without going through .gameObject. That strongly suggests overlayWithMask is a GameObject, so Deactivate on it uses the same extension that is already used elsewhere. I leave _currentHandAction alone when hiding. DisableHand stops the hand from being tapped, and setting the delegate to null could trip code in the hand manager that invokes it without a check.

For the second example, take the second attack. attackNumber is 2 and isFirstAttack is false. The bot island is ready at t and the player leaves at t+2. attackVisit goes from, say, 1 to 2, and isInAttackHUD goes false. At t+6 the revenge cue compares its recorded 1 against 2 and also finds the flag false, so nothing opens. No hand is placed and no overlay appears. Today the message opens at t+6 and the hand lands on the cleared list when the message is closed. If the player stays on the HUD, the cue records 1, finds 1 and the flag true at t+6, and behaves exactly as it does today.

Nothing in the public state changes meaning. TutorialManager resumes a tutorial by setting isFirstAttack to false and attackNumber to 1 on this component, and the shell tests assert exactly those values. Both fields keep their names, defaults and update points. The new fields are private and start at false and 0. A resumed session begins outside the attack HUD, which is correct, and its first AttackStartProcess sets the flag just as a fresh session would. OnInGamePlayNotification, StartStealProcess, GenerateIslandsToSteal and UpgradeBuilding do not take part in any of this and stay as they are.

There is one path the new lines do not cover. If an attack ends some other way that never calls BackFromAttackProcess, isInAttackHUD stays true and the counter does not move. A pending popup would then still fire as it does today. That is no worse than the current behaviour, and BackFromAttackProcess is the place this controller itself defines as leaving. Whether other exits exist in the base controller still has to be checked. A second edge is GenerateIslandToAttack running while the player never enters the attack HUD. Its popup is now dropped, which is probably what the tutorial wants, since the popup fills and talks about the attack target panel.

A test should pin down the three timings in scaled or stepped time. It should enter with AttackStartProcess, let the island callback run, call BackFromAttackProcess before the delay ends, and check that no tutorial message is opened. Staying on the HUD should still open the message at the same delay as now. A second case should enter and leave twice within 2 seconds on the first attack and expect no roulette hand at all, since the first leave's hand is dropped and the second leave finds attackNumber at 2 and schedules nothing. The existing checks that isFirstAttack is false and attackNumber is 1 after the resume path have to keep passing unchanged.

Finally, the class header now says that delayed cues are checked when they fire. The comments at the two scheduling sites, the one above the roulette hand and the summaries of BackFromAttackProcess and SetTutorialHandToRevengePosition are updated so that none of them still promises a cue that may now be dropped.

@@ -6,7 +6,9 @@
  * count, and its first-attack queue clears the flag through SetFirstAttackFalse. Until that queued
  * step runs, GenerateIslandToAttack keeps producing the mockup target. After it runs, the tutorial
  * switches to bot islands with one shield and the revenge prompt. TutorialManager is found by
- * scene search on each use rather than cached.
+ * scene search on each use rather than cached. Delayed tutorial cues (the attack and revenge
+ * popups, the revenge hand and the roulette idle hand) check when they fire that the player is
+ * still on the screen they were scheduled for, and are dropped otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	public Island mockupIsland = null;
 	public int attackNumber = 0;
 	public bool isFirstAttack = true;
+
+	// True from AttackStartProcess until BackFromAttackProcess. Delayed tutorial cues read it when
+	// they fire, so a cue meant for one screen never opens on another.
+	private bool isInAttackHUD = false;
+
+	// Bumped each time the player leaves the attack HUD. A delayed attack cue remembers the value
+	// it was scheduled with and is dropped if the player has left since.
+	private int attackVisit = 0;
+
+	// True while the tutorial hand and overlay point at the revenge button.
+	private bool isRevengeHandShown = false;
 
 	public override void OnInGamePlayNotification(string action, UnityEngine.Object target, params object[] data)
 	{
@@ -80,8 +93,9 @@
 				technologies,
 				() =>
 				{
-					// Schedules the attack tutorial message 7 seconds after the copy completes.
-					this.ExecuteDelayed(PopupMessageAttack, 7.0f);
+					// Schedules the attack tutorial message 7 seconds after the copy completes. It is
+					// dropped if by then the player is not on the attack HUD or has left it since.
+					ExecuteDelayedOnAttackHUD(PopupMessageAttack, 7.0f);
 
                     DBData.SocialInfo attackSocial = new DBData.SocialInfo(string.Empty, string.Empty);
                     // Random.Range with ints excludes the upper bound, so the name ends in a
@@ -104,13 +118,14 @@
 			IslandUtils.GenerateIslandToAttack(app.model.IslandsModel.AttackIsland, () =>
 			{
                 // Later targets get one shield; the revenge message follows 6 seconds after the
-                // island is ready.
+                // island is ready, unless the player is off the attack HUD by then or has left it
+                // in the meantime.
                 app.model.IslandsModel.AttackIsland.Shields = 1;
 
 				app.hudManager.popUpsHandler.attackTargetSocialHUD.StartSocialPanel(DBData.SocialInfo.FromBot(), false);
 				app.hudManager.popUpsHandler.attackTargetSocialHUD.userStars.text = IslandUtils.GetStarsFromIslands(app.model.IslandsModel.AttackIsland).ToString();
 
-				this.ExecuteDelayed(PopupMessageRevenge, 6.0f);
+				ExecuteDelayedOnAttackHUD(PopupMessageRevenge, 6.0f);
 
 				if (islandReadyCB != null)
 				{
@@ -147,11 +162,40 @@
 		tutorialManager.tutorialMessageHUD.OpenTutorialMessage(popupList, SetTutorialHandToRevengePosition);
 	}
 
+	/// <summary>
+	/// Runs popup after delay seconds, but only if at that moment the player is on the attack HUD
+	/// and has not left it since this call. The attack and revenge popups use it because their
+	/// delays start when the target island is ready, not when the HUD opens.
+	/// </summary>
+	private void ExecuteDelayedOnAttackHUD(Action popup, float delay)
+	{
+		int scheduledVisit = attackVisit;
+		this.ExecuteDelayed(() =>
+		{
+			if (IsAttackCueStillValid(scheduledVisit))
+			{
+				popup();
+			}
+		}, delay);
+	}
+
+	/// <summary>
+	/// True while the player is on the attack HUD and has not left it since scheduledVisit was
+	/// read from attackVisit.
+	/// </summary>
+	private bool IsAttackCueStillValid(int scheduledVisit)
+	{
+		return isInAttackHUD && scheduledVisit == attackVisit;
+	}
+
 	public override void AttackStartProcess()
 	{
 		// Incremented before anything is queued, so later checks of attackNumber ≤ 1 in
 		// OnInGamePlayNotification and BackFromAttackProcess see this attack counted.
 		attackNumber++;
+
+		// The attack HUD counts as open from here on, so delayed attack cues may fire.
+		isInAttackHUD = true;
 
 		var methodSequence = new MethodSequencer();
 
@@ -225,21 +269,37 @@
 	}
 
 	/// <summary>
-	/// Leaves the attack HUD, clears the social lists and hides the main options panel.
+	/// Leaves the attack HUD, clears the social lists and hides the main options panel. Pending
+	/// attack cues are dropped and a revenge hand still pointing at the cleared list is hidden.
 	/// </summary>
 	public override void BackFromAttackProcess()
 	{
+		isInAttackHUD = false;
+		attackVisit++;
+
 		app.hudManager.screenNavigationHandler.BackFromAttackHUD();
 		app.hudManager.popUpsHandler.attackSocialList.ClearAllLists();
 
 		TutorialManager tutorialManager = FindObjectOfType<TutorialManager>();
 
+		if (isRevengeHandShown)
+		{
+			HideRevengeHand(tutorialManager);
+		}
+
 		app.hudManager.screenNavigationHandler.mainOptionsHUDHandler.panelRect.gameObject.Deactivate();
 		// Only after the first attack has the count at 1, so the roulette idle hand comes back 2
-		// seconds later.
+		// seconds later, unless the player has entered the attack HUD again in the meantime.
 		if (attackNumber <= 1)
 		{
-			this.ExecuteDelayed(tutorialManager.ActivateHandOnRouletteIdle, 2.0f);
+			int leftVisit = attackVisit;
+			this.ExecuteDelayed(() =>
+			{
+				if (!isInAttackHUD && leftVisit == attackVisit)
+				{
+					tutorialManager.ActivateHandOnRouletteIdle();
+				}
+			}, 2.0f);
 		}
 	}
 
@@ -273,10 +333,17 @@
 
 	/// <summary>
 	/// Points the tutorial hand and overlay mask at the revenge button and sets the hand's tap to
-	/// call OverrideRevengeButtonAction.
+	/// call OverrideRevengeButtonAction. Does nothing once the player has left the attack HUD.
 	/// </summary>
 	private void SetTutorialHandToRevengePosition()
 	{
+		// If the revenge message is closed after the player has left the attack HUD, the revenge
+		// button belongs to a cleared list, so no hand is pointed at it.
+		if (!isInAttackHUD)
+		{
+			return;
+		}
+
 		TutorialManager _tutorialManager = FindObjectOfType<TutorialManager>();
 		var _handTarget = app.hudManager.popUpsHandler.attackSocialList.revengeButton.transform.position;
 
@@ -295,6 +362,17 @@
 		// Enable the overlay
 		_tutorialManager.overlayWithMask.Activate();
 		_tutorialManager.tutorialHandManager.handSpine.gameObject.Activate();
+		isRevengeHandShown = true;
+	}
+
+	/// <summary>
+	/// Hides the revenge hand and the overlay that SetTutorialHandToRevengePosition switched on.
+	/// </summary>
+	private void HideRevengeHand(TutorialManager tutorialManager)
+	{
+		tutorialManager.tutorialHandManager.DisableHand();
+		tutorialManager.overlayWithMask.Deactivate();
+		isRevengeHandShown = false;
 	}
 
 	/// <summary>
@@ -304,6 +382,7 @@
 	{
 		var tutorialManager = FindObjectOfType<TutorialManager>();
 		tutorialManager.tutorialHandManager.DisableHand();
+		isRevengeHandShown = false;
 		base.DisableAttackButtons(island);
 	}
 
